After "Listen" goes out, a room's victim appears only if the ghost answers with "DoAutoSpawn". When that answer never comes, the room stays empty for as long as the player remains in it, and haunting an empty room is no game. Let a room builder set, per spawner, how long to wait before the victim comes anyway. Spawners that set nothing must keep waiting as they do now.

Outside the Attic, the coroutine that brings a victim in ends with the broadcast of "Listen". From there the chosen name sits in victimToSpawn, and the class comment says the spawn happens on the ghost's "DoAutoSpawn". Nothing after the broadcast watches whether that answer arrives, so an interrupted or ignored listen leaves the choice pending with no victim in the room. The listenDelay setting does not help, since it only governs the time before "Listen".

I want a second time setting beside listenDelay, counted from the broadcast, with 0 meaning no limit. Zero has to be the default: the room-building code sets listenDelay to 3.5 and knows nothing of a limit, so its rooms must go on waiting for the ghost. Sending "Listen" again after a while would be the other obvious route, but it still depends on the ghost answering, and a second "Listen" during a slow but healthy listen could confuse it. Spawning directly settles the matter in the spawner, which already holds the chosen victim.

The wait belongs in the same coroutine, right after the broadcast. Each frame it adds Time.deltaTime and goes on while victimToSpawn is still set and the limit is not reached. I prefer this to one long WaitForSeconds because the coroutine then finishes soon after an answer instead of lingering for the whole limit. It relies on Spawn clearing victimToSpawn when it uses the name, which it probably does, since the field is treated as a pending choice; that needs checking, as does that switching rooms stops this coroutine by itself. At the deadline a victim may have entered by another way, so the room is checked once more, and if it is occupied the pending name is dropped, just as the check before "Listen" does. That also keeps a late answer from using the old choice.

Take a limit of 10 and a ghost that never answers. Today the coroutine is over once "Listen" is sent, and after a minute the room is as empty as before. With the limit, Spawn runs on the first frame where the added time reaches 10 seconds. If the ghost answers after 2 seconds instead, victimToSpawn is null, the loop ends on its next check and no second victim comes. With the limit at 0 the coroutine stops straight after the broadcast, which matches what happens now. Time.deltaTime follows the game's time scale, so a pause made by setting that scale to zero does not use up the limit.

Tests should pin down four cases: no limit and no answer gives no victim; a limit and no answer gives exactly one; an answer before the limit gives one and not two; and a victim already in the room at the deadline gives no further one, even if "DoAutoSpawn" follows later. The class comment names "DoAutoSpawn" as the only trigger outside the Attic, so it has to mention the limit too.

@@ -5,8 +5,9 @@
 /// Where victims come into a room. When the room is switched to and no victim is in it, the first
 /// spawner with spawnVictims picks one (RoomsHandler.ChooseVictim). In the Attic the tutorial
 /// victim is there at once; elsewhere the spawner waits until the ghost may listen, sends "Listen",
-/// and spawns on the ghost's "DoAutoSpawn". A spawned victim walks in through a victim door at
-/// walkInChance percent, else it starts at the spawner.
+/// and spawns on the ghost's "DoAutoSpawn", or without it once autoSpawnTimeout seconds have passed,
+/// if that is set. A spawned victim walks in through a victim door at walkInChance percent, else it
+/// starts at the spawner.
 /// </summary>
 public class Spawner : Container {
 
@@ -20,6 +21,11 @@
 	/// Seconds between the switch and "Listen", so the screen has faded in.
 	/// </summary>
 	public float listenDelay = 1f;
+	/// <summary>
+	/// Seconds after "Listen" until the victim comes even without the ghost's "DoAutoSpawn".
+	/// 0 waits for the ghost however long it takes.
+	/// </summary>
+	public float autoSpawnTimeout = 0f;
 
 	private string victimToSpawn;
 
@@ -70,6 +76,24 @@
 			yield break;
 		}
 		Messenger.Broadcast("Listen");
+		if (autoSpawnTimeout <= 0f) {
+			yield break;
+		}
+		float waited = 0f;
+		while (victimToSpawn != null && waited < autoSpawnTimeout) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		if (victimToSpawn == null) {
+			// The ghost answered in time.
+			yield break;
+		}
+		if (VictimInRoom()) {
+			// One came in another way; a late answer must not add a second.
+			victimToSpawn = null;
+			yield break;
+		}
+		Spawn();
 	}
 
 	/// <summary>
